KingbaseSchemaUnifier gives callers almost no say over which schemas it reports. A restriction array has room for one schema name only, and the system-schema filter on tables and views is fixed. On a database with many schemas, a caller must take everything or ask once per schema. Let callers set several schemas to report (IncludedSchemas) and schemas to leave out (ExcludedSchemas), applied alike to tables, columns, views and column descriptions. Exclusion wins, names match case-sensitively, and system schemas stay hidden in tables and views. With neither set, results must stay as they are today.

The unifier decides which schemas reach the caller in two ways today. The restriction array is one: its position 1 is read as a schema name, a single string. The other is the fixed predicate IsSystemViewSchema, which despite its name is true for schemas other than sys_catalog and information_schema. Tables and views are filtered with that predicate, and columns are not filtered by schema at all after the collection is read.

That leaves a gap between one schema and all of them. Someone who works with two schemas out of ten can restrict to one and call twice, or leave the restriction empty and sort the result out afterwards. Someone who only wants to hide a bookkeeping schema has no way to say so, because a restriction can only name what to keep. Either way the caller rebuilds filtering that this class already does for two hard-wired names.

I want two sets on the unifier, IncludedSchemas and ExcludedSchemas. Both start empty. An empty included set means every schema qualifies, and an empty excluded set removes nothing, so the default instance applies no extra condition. The known caller writes new KingbaseSchemaUnifier().UnifySchema(InnerConnection, collectionName, restrictionValues), and that keeps compiling and keeps its results because it touches neither set.

I considered stretching the restriction array instead, for example by accepting a comma-separated list in position 1. That is a poor fit. The tables case hands restrictionValues on to GetCollection as it is, so the provider would probably take such a list as one literal schema name and return nothing. A comma is also legal in a quoted schema name. Separate properties leave the meaning of the array alone, and an overload of UnifySchema would complicate a signature that comes from the base class.

Get-only properties initialised with a HashSet fit well. A caller can write an object initialiser with names in braces, neither set can be replaced by null, and duplicates vanish without extra code. I choose StringComparer.Ordinal because the system filter compares with object.Equals, which is case-sensitive for strings. Two filters on the same column that disagree about casing would be hard to explain.

The decision itself goes into one instance method, IsRequestedSchema. It first asks whether the included set is empty or contains the name, then whether the excluded set lacks it. A name present in both sets is therefore left out. That is the safer reading of a contradictory setup, since someone who lists a schema as excluded clearly does not want to see it.

For tables and views the new check is joined to the existing predicate with a logical and. Naming sys_catalog in the included set does not bring it back in those two collections. Letting an explicit name override the system filter is tempting, but it would give the same set a second meaning, and the need here is to narrow the result, not to widen it. The property comment says so plainly.

Columns need more care, because that call passes no where clause now and its comment points out that system schemas are not filtered there. I pass a clause built on IsRequestedSchema alone, without the system check. With both sets empty it accepts every row, so columns of system schemas still come through as they do today. Adding the system filter here would look tidy but would change results for existing callers. The clause sits on the sorted copy, orderRow, so the ordering step above it is untouched.

The description query has to follow the same rule. It joins information_schema.columns and only knows the restriction values, so with an excluded schema it would still fetch descriptions for columns that no longer exist in the unified table. DescriptionMapping lives in the base class, and how it treats a description without a matching column still has to be checked; it may ignore it or it may fail. Narrowing the query avoids depending on that and spares the server useless rows.

The builder therefore appends an IN condition for the included names and a NOT IN condition for the excluded ones, each name as its own parameter through AddParameter, as the existing filters do. To read the two sets the builder has to stop being static; it is private, so no outside caller is affected. The conditions must go before the closing parenthesis, because the filters live inside the join's ON clause. They also stand outside the check for a null restriction array, since the sets apply whether or not restrictions are given.

Take tables with public.orders and audit.log and a null restriction array. Under the present predicate neither schema is sys_catalog or information_schema, so both rows are kept. With ExcludedSchemas holding audit, IsSystemViewSchema is still true for both, but IsRequestedSchema is false for audit, and only public.orders remains. With IncludedSchemas holding public and sales instead, the outcome for these two rows is the same, and any table in sales would be kept as well.

For the query text, take the array { null, "public", "orders", null } on the columns collection. Today it yields a condition on @tableSchema and one on @tableName, then the closing parenthesis. With public and sales included, the same two conditions are followed by AND c.table_schema IN (@includedSchema0, @includedSchema1) and then the parenthesis. The restriction and the sets combine, so the narrower one wins. With both sets empty no text and no parameter is produced by the new helper.

A null or empty entry in a set deserves attention. A null among the values of NOT IN makes the condition never true in SQL, which would silently drop every description. The helper skips such entries, in line with how empty restriction values are treated. Skipping can only leave the query wider than the mapped columns, never narrower. One thing to check is a server configured to compare names without regard to case: there NOT IN could drop descriptions for a schema that differs from an excluded name only in casing.

Tests should pin the default first: with both sets empty, tables, views and columns match today's output, including system-schema columns. Then I would cover two included schemas, one excluded schema, a name in both sets, and a system schema in the included set, which must stay hidden for tables and views yet appear for columns. For descriptions, a fake command can capture the text and parameters, and a case with a null restriction array and a filled set shows that the sets do not depend on the restrictions.

@@ -18,6 +18,25 @@
 {
     public class KingbaseSchemaUnifier : SchemaUnifierBase
     {
+        /// <summary>
+        /// Names of the schemas to report. While the set is empty, which is the default, every
+        /// schema qualifies. Once it holds names, tables, columns and views are returned only for
+        /// those schemas. Names are compared case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// The set narrows the result further and never widens it: restriction values still apply,
+        /// and tables and views of sys_catalog and information_schema stay hidden even when those
+        /// schemas are named here.
+        /// </remarks>
+        public ISet<string> IncludedSchemas { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the schemas to leave out of tables, columns and views. The set is empty by
+        /// default. Names are compared case-sensitively, and a schema that is also named in
+        /// IncludedSchemas is left out.
+        /// </summary>
+        public ISet<string> ExcludedSchemas { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
             DataTable unifiedSchema = CreateEmptySchema(collectionName);
@@ -50,8 +69,8 @@
                             new SchemaMappingWhereClause()
                             {
                                 OriginColumn = "table_schema",
-                                // ignore system table
-                                Predicate = IsSystemViewSchema
+                                // ignore system table, then apply the caller's schema selection
+                                Predicate = s => IsSystemViewSchema(s) && IsRequestedSchema(s)
                             });
                         break;
                     }
@@ -64,8 +83,9 @@
                         // defines them.
                         schemaColumns.DefaultView.Sort = "ordinal_position ASC";
                         var orderRow = schemaColumns.DefaultView.ToTable();
-                        // Unlike tables and views, no where clause is passed, so columns from
-                        // system schemas are not filtered out here.
+                        // Unlike tables and views, the where clause checks only IncludedSchemas and
+                        // ExcludedSchemas, so columns from system schemas are not filtered out here
+                        // unless the caller's selection leaves them out.
                         SchemaTableMapping(orderRow, unifiedSchema,
                             new List<SchemaMapping>()
                             {
@@ -111,6 +131,11 @@
                                     TargetColumn = "NotNull",
                                     ValueMapping = o => o != null && (o is string s && (s.Equals("NO", StringComparison.OrdinalIgnoreCase) || (bool.TryParse(s, out var result) && !result)))
                                 },
+                            },
+                            new SchemaMappingWhereClause()
+                            {
+                                OriginColumn = "table_schema",
+                                Predicate = IsRequestedSchema
                             });
                         // get description
                         try
@@ -170,7 +195,8 @@
                             new SchemaMappingWhereClause()
                             {
                                 OriginColumn = "table_schema",
-                                Predicate = s => IsSystemViewSchema(s) 
+                                // ignore system view, then apply the caller's schema selection
+                                Predicate = s => IsSystemViewSchema(s) && IsRequestedSchema(s)
                             });
                         break;
                     }
@@ -199,6 +225,48 @@
         /// object.Equals, so the match is case-sensitive and a null schema counts as non-system.
         /// </summary>
         private static Predicate<object> IsSystemViewSchema = s => !object.Equals(s, "sys_catalog") && !object.Equals(s, "information_schema");
+
+        /// <summary>
+        /// True when the caller's selection lets a schema through: IncludedSchemas is empty or
+        /// names it, and ExcludedSchemas does not name it. With both sets empty every schema
+        /// passes, including one without a name.
+        /// </summary>
+        private bool IsRequestedSchema(object schema)
+        {
+            var schemaName = schema as string;
+            if (IncludedSchemas.Count > 0 && !IncludedSchemas.Contains(schemaName))
+            {
+                return false;
+            }
+            return !ExcludedSchemas.Contains(schemaName);
+        }
+
+        /// <summary>
+        /// Appends an AND condition that compares c.table_schema with a list of schema names, and
+        /// adds one parameter per name to the command. The comparison is IN or NOT IN, and the
+        /// parameters are named by the prefix followed by a running number from 0. Nothing is
+        /// appended when there are no names.
+        /// </summary>
+        private static void AppendSchemaFilter(StringBuilder builder, DbCommand command, string comparison, IEnumerable<string> schemaNames, string parameterPrefix)
+        {
+            var placeholders = new List<string>();
+            foreach (var schemaName in schemaNames)
+            {
+                // A null among the values would make NOT IN reject every row, so entries without
+                // a name are skipped, like empty restriction values.
+                if (string.IsNullOrEmpty(schemaName))
+                {
+                    continue;
+                }
+                var parameterName = parameterPrefix + placeholders.Count;
+                placeholders.Add("@" + parameterName);
+                AddParameter(command, parameterName, schemaName);
+            }
+            if (placeholders.Count > 0)
+            {
+                builder.Append($" AND c.table_schema {comparison} ({string.Join(", ", placeholders)})");
+            }
+        }
 
         /// <summary>
         /// Builds the description query over sys_statio_all_tables, sys_description and
@@ -207,9 +275,10 @@
         /// schema, table and column name, so such an array needs at least four elements, and
         /// position 0 is ignored. Each non-empty value adds an AND condition and a matching
         /// parameter; for example, { null, "public", "orders", null } adds only the schema and
-        /// table filters.
-        /// </summary>
-        private static string _getSqlCommandText_ForColumnDescription(DbCommand command, string[] restrictionValues)
+        /// table filters. IncludedSchemas and ExcludedSchemas add their own conditions after
+        /// these, whether or not restrictionValues is null.
+        /// </summary>
+        private string _getSqlCommandText_ForColumnDescription(DbCommand command, string[] restrictionValues)
         {
             var builder = new StringBuilder();
             builder.Capacity = 1000;
@@ -250,6 +319,10 @@
                     AddParameter(command, "columnName", restrictionValues[3]);
                 }
             }
+            // Keep the descriptions in step with the mapped columns, which follow the same
+            // schema selection.
+            AppendSchemaFilter(builder, command, "IN", IncludedSchemas, "includedSchema");
+            AppendSchemaFilter(builder, command, "NOT IN", ExcludedSchemas, "excludedSchema");
             // The filters are appended inside the join's ON parentheses, so the closing
             // parenthesis must come last.
             builder.Append(")");
